In the Legal rows mode, a key that appears more than once in the RowsLegalKeys setting is counted once per appearance, so a player holding that single key is credited with several. A copy-paste slip in the config can therefore raise the row limit. Each distinct key the player holds should count once, however often it is listed. Lists without repeats must give the same limit as today.

In the Legal branch, MaxRows splits RowsLegalKeys on commas, trims each entry, skips the empty ones and adds one to keys whenever p.HaveUniqueKey(k) is true. Nothing remembers which names have already been counted. The loop therefore counts entries in the text, while the number handed to SlotMath.LegalRows is meant to say how many different keys the player has earned. The two are sure to agree only as long as nobody repeats a name the player holds, and a hand-edited comma list gives no such assurance.

Take the setting "KeyA, KeyB, KeyA" and a player who holds only KeyA. Today the first and third entries both pass, so keys ends at 2 and LegalRows receives 2 for one earned key. With distinct counting it receives 1. If the same player also holds KeyB, today's count is 3 and the right one is 2. For "KeyA, KeyB" with both held, the count is 2 before and after, so a clean list is unaffected. LegalRows probably grants more rows for a higher count, which is what makes the inflated figure matter.

I want to remember the names already met in a HashSet<string> and count an entry only the first time its trimmed form appears. The check has to come after Trim, otherwise "KeyA" and " KeyA" would pass as different keys, and after the length test, so blanks stay ignored as they are now. Deduplicating inside LegalRows is not an option, because it only receives a number and the names are gone by then. With the extra state, the loop is more than I like to keep inside a switch case, so I move it to a small private method and let the case simply return the result. That needs System.Collections.Generic imported. The set is one small allocation next to the array that Split already creates on every call, so I see no reason to cache anything.

The set compares names exactly, so "KeyA" and "keya" remain two separate entries. HaveUniqueKey probably matches exactly as well, in which case only the right spelling would count; that is worth checking, but folding case here would be a separate decision about what the setting means. A null setting still becomes an empty string and yields 0.

The visible consequence falls on servers whose list does contain a repeat: MaxRows now returns the lower, correct limit there. Enforce runs when a player appears, so someone sitting above that limit may be trimmed and notified at that point. That is the cap doing its job, but an admin who repeated a key on purpose to give it more weight would notice. A test should pin down the repeated key held, the repeat that differs only in surrounding spaces, a repeated key the player lacks, which adds nothing, and a list without repeats keeping its count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -26,19 +27,7 @@
             switch (SlotsPlugin.RowsCap.Value)
             {
                 case RowsCapMode.Legal:
-                    int keys = 0;
-                    // Keys are split on commas and trimmed, empty entries are skipped, and each
-                    // unique key the player holds adds to the count.
-                    foreach (string key in (SlotsPlugin.RowsLegalKeys.Value ?? string.Empty).Split(','))
-                    {
-                        string k = key.Trim();
-                        if (k.Length > 0 && p.HaveUniqueKey(k))
-                        {
-                            keys++;
-                        }
-                    }
-
-                    return SlotMath.LegalRows(SlotsPlugin.RowsBase.Value, keys);
+                    return SlotMath.LegalRows(SlotsPlugin.RowsBase.Value, CountLegalKeys(p));
 
                 case RowsCapMode.Fijo:
                     return SlotLayout.ClampRows(SlotsPlugin.RowsFixedMax.Value);
@@ -46,6 +35,28 @@
                 default:
                     return SlotLayout.MaxRows;
             }
+        }
+
+        /// <summary>
+        /// Cuántas claves distintas de RowsLegalKeys tiene el jugador. Una clave repetida
+        /// en la lista cuenta una sola vez.
+        /// </summary>
+        private static int CountLegalKeys(Player p)
+        {
+            int keys = 0;
+            HashSet<string> seen = new HashSet<string>();
+            // Keys are split on commas and trimmed, and empty entries are skipped. Repeats are
+            // detected after trimming, so "a" and " a" are the same key.
+            foreach (string key in (SlotsPlugin.RowsLegalKeys.Value ?? string.Empty).Split(','))
+            {
+                string k = key.Trim();
+                if (k.Length > 0 && seen.Add(k) && p.HaveUniqueKey(k))
+                {
+                    keys++;
+                }
+            }
+
+            return keys;
         }
 
         /// <summary>
